The ticker glow goes dark whenever the latest tick is exactly zero, even when zero sits well inside the range. Zero is a real value when ticks cross zero, so it should glow like any other value. Clearing the ticks should also fade the glow without failing.

SetGlow reads Ticks.LastTick.Value on its first line, before it checks anything. It then fades both glows out when that value equals zero or when there are fewer than two ticks. The zero test treats a real value as if it meant "no data". Ticks can move freely around zero: the random adapter builds each new tick by adding a delta to LastTick.Value. So a ticker that crosses zero briefly loses its glow for no reason. Take minimum -4, maximum 20 and a latest tick of 0. MedianValue is then probably the midpoint, 8. Today both opacities fade to 0. With the zero test gone, the negative branch gives (0 - 8) / (-4 - 8) ≈ 0.667, so the negative opacity becomes about 0.533 and the positive one 0.

The order of the checks is also wrong. Every change to Ticks calls SetGlow, including a reset after the collection is cleared. The latest tick is read before the count guard, so an empty collection probably has no LastTick. Reading .Value would then throw inside the CollectionChanged handler instead of fading the glow. Moving the count check ahead of the read fixes this.

I keep the fewer-than-two rule, because one tick gives no range to measure against. I only drop the zero condition and read lastTick after the guard. I could treat zero specially elsewhere, but nothing in the scaling depends on the sign of the value. The two branches already divide by the spread below or above the median, and the upper branch already guards an empty spread. I update the guard's comment, because it describes the zero case that no longer exists.

A test should pin down three cases. First, a zero latest tick inside a nonzero range gets a glow, as in the example above. Second, an empty or one-tick collection fades both opacities to 0 without throwing. Third, a series whose values are all equal still gives zero positive glow through the existing upperSpread check.

@@ -24,17 +24,19 @@
 
         private void SetGlow()
         {
-            decimal lastTick = Ticks.LastTick.Value;
-
             double maximumOpacity = 0.8;
 
-            // With fewer than two ticks, or a latest value of exactly zero, both glows fade out.
-            if (lastTick == 0 || this.Ticks.Count < 2)
+            // With fewer than two ticks there is no range to compare against, so both glows fade out.
+            // The count is checked before the latest tick is read, because a cleared collection has
+            // no latest tick. A latest value of zero is an ordinary value and glows like any other.
+            if (this.Ticks.Count < 2)
             {
                 this.SetGlowValue(IndicatorButtonExtension.NegativeOpacityProperty, 0);
                 this.SetGlowValue(IndicatorButtonExtension.PositiveOpacityProperty, 0);
                 return;
             }
+
+            decimal lastTick = Ticks.LastTick.Value;
 
             if (lastTick < this.Ticks.MedianValue)
             {
